The private result holder for projections can carry either a cross-section or an elevation, never both. Yet `DoorsnedeOpties.SnedeEnAanzicht` asks for both for the same placement. Today that forces the projection code to keep two separate result objects per placement and pair them up by code itself. There is also no way to reduce a result to what an option actually asked for.

The result holder should be able to hold both parts for one placement. It should support combining a section result with an elevation result, and trimming a result to a given `DoorsnedeOpties` value. Existing section-only and elevation-only results must behave exactly as they do now.

`SnedeAanzicht` has two constructors. The section constructor sets `Snede` and sets `extrusieInKijkrichting` to true, and leaves `Aanzicht` null. The elevation constructor sets `Aanzicht` and leaves the flag at false and `Snede` null. `ToString` relies on that split: it prints `Snede.Count` when the flag is true and `Aanzicht.Count` otherwise, because the other list is null. The class is a strict either/or.

The public option enum works differently. It has `SnedeEnAanzicht` next to `Snede` and `Aanzicht`, and several places in the program pass `SnedeEnAanzicht` into `Doorsnede`. For one main placement code, the outcome of such a request is a section part and an elevation part. The holder cannot represent that pair, so each piece of projection code has to carry two objects and match them on `HoofdPlaatsingsCode` by hand. That is the gap I want to close, and it belongs to this file: it is about which parts of a section/elevation result exist, not a general utility.

I want three things on the holder. First, a constructor that takes a main code, a section list and an elevation list. Second, a way to merge two results for the same main placement into one. Third, a way to cut a result down to what a `DoorsnedeOpties` value asks for. Alongside these, `HeeftSnede`, `HeeftAanzicht` and `Aantal` answer "what is in here" without the caller reading the flag and then guessing which list is non-null.

I considered turning the boolean into a three-valued kind, or making both lists always non-null. Both would change what existing code reads today. `extrusieInKijkrichting` is public on the nested type, and code in sibling partial files probably branches on it. An elevation-only result that suddenly had an empty `Snede` instead of null could flip a null check somewhere else. So the two existing constructors stay untouched, and the flag keeps its meaning for them.

The combined result is the only new case for the flag. I make it true whenever a section list is present. The documentation already calls true "a section", so a result that contains a section still reads as a section to code that only knows the flag. When the section list is null and only an elevation is given, the flag is false. That matches the elevation constructor exactly. I update the property's comment to state the combined rule, and the class summary to say a result may hold both parts.

A combined result with both lists null would be meaningless. It would also make `ToString` dereference a null `Aanzicht`, since the flag would be false. The three-argument constructor therefore throws an `ArgumentException` when both are null. The existing constructors keep their current behaviour, including whatever they do with a null list today. I leave those alone on purpose.

Merging is an instance method, `Samenvoegen`. It takes the other result and requires the same `HoofdPlaatsingsCode`; merging results for different main placements would silently mix geometry, so a mismatch throws `ArgumentException`. A null argument returns the instance itself. Absorbing "nothing" is the natural neutral case when folding a sequence of partial results. The lists are concatenated through a small generic helper: this result's items first, then the other's, both via `Concat` and `ToList`. If both sides are null for a list, the helper returns null, so a merge of two section-only results stays section-only. The originals are never modified, because the helper builds a fresh list whenever it returns one. That matters because `Snede` and `Aanzicht` are handed in by reference and are probably still held by the code that built them.

Trimming is `BeperkTot(DoorsnedeOpties)`. It keeps `Snede` only if the option asks for a section and `Aanzicht` only if it asks for an elevation. It returns null when nothing the option asks for remains, for example a section-only result trimmed to `Aanzicht`. Returning null rather than an empty result keeps the "nothing here" case apart from a real result with zero items. Trimming does not copy the lists; the new holder shares them with the original. I document that, because copying large element lists just to drop the other half would be wasteful.

Deciding which option includes which part should not be spelled out in every caller, so two small private static helpers go into the empty operations region: one says whether an option includes a section, the other whether it includes an elevation. `SnedeEnAanzicht` counts for both. Because `DhGeSnede` is partial, I give them names that are unlikely to clash with members in the other parts, `OptieBevatSnede` and `OptieBevatAanzicht`. That still has to be checked against the rest of the class. The nested class can call them by simple name, and `DoorsnedeOpties` resolves the same way.

`ToString` needs care. For the existing kinds it must print exactly what it prints now. So the old three-part format stays, and only when both lists are present does it print a fourth field. A section result with code W1 and three elements prints "W1 True 3" before and after. An elevation result with two segments prints "W1 False 2" both times. A combined result with three elements and two segments prints "W1 True 3 2". Its comment is rewritten so it no longer claims the other list is always null.

Walking through an example. A section-only result for W1 with three elements, merged with an elevation-only result for W1 with two segments, gives a combined holder. It has `HeeftSnede` and `HeeftAanzicht` true, `Aantal` 5, and the flag true. Today the same situation can only exist as two unrelated objects. Trimming that combined holder to `DoorsnedeOpties.Aanzicht` gives a holder with only the two segments and the flag false, which prints "W1 False 2", the same as a plain elevation result. Trimming the original section-only result to `Aanzicht` gives null.

I also extend the doc comment of `SnedeEnAanzicht` in the enum to say that one result can then hold both parts. The enum's names and order do not change; they are public, callers pass them into `Doorsnede`, and their integer values might be stored or compared somewhere.

Tests should pin these cases down. The two existing constructors must still give exactly the same flag, lists and `ToString` text. The three-argument constructor must reject two null lists and set the flag from the presence of the section. Merging must keep order, preserve null for lists absent on both sides, leave the inputs unchanged, and throw on differing codes. Trimming must cover each of the three option values against section-only, elevation-only and combined inputs, including the null returns. `Aantal` should be checked on a combined result, and on a section result whose elevation list is null.

No caller outside the class has to change. The additions are members of a private nested class and two private statics of the outer class. Nothing in the existing call paths is rerouted. Using the new capabilities in the projection code is left to follow-up work.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Hulp class voor het opslaan van het resultaat van een projectie.
+        /// Hulp class voor het opslaan van het resultaat van een projectie. Een resultaat bevat een snede,
+        /// een aanzicht of, na samenvoegen, beide.
         /// </summary>
         private class SnedeAanzicht
         {
@@ -122,9 +123,34 @@
             public List<Tuple<string, DhGeSegment, DhGeObjectId>> Aanzicht { get; private set; }
 
             /// <summary>
-            /// Geeft aan of dit resultaat een snede is (true) of een aanzicht (false).
+            /// Geeft aan of dit resultaat een snede is (true) of een aanzicht (false). Een resultaat dat
+            /// zowel een snede als een aanzicht bevat telt als snede (true).
             /// </summary>
             public bool extrusieInKijkrichting { get; private set; }
+
+            /// <summary>
+            /// Geeft aan of dit resultaat een snede bevat.
+            /// </summary>
+            public bool HeeftSnede
+            {
+                get { return Snede != null; }
+            }
+
+            /// <summary>
+            /// Geeft aan of dit resultaat een aanzicht bevat.
+            /// </summary>
+            public bool HeeftAanzicht
+            {
+                get { return Aanzicht != null; }
+            }
+
+            /// <summary>
+            /// Het totale aantal snede-elementen en aanzichtsegmenten in dit resultaat.
+            /// </summary>
+            public int Aantal
+            {
+                get { return (HeeftSnede ? Snede.Count : 0) + (HeeftAanzicht ? Aanzicht.Count : 0); }
+            }
 
             /// <summary>
             /// Constructor voor een snede
@@ -139,6 +165,23 @@
             }
 
             /// <summary>
+            /// Constructor voor een resultaat met zowel een snede als een aanzicht. Een van beide lijsten
+            /// mag null zijn, maar niet allebei. Het resultaat telt als snede zodra er een snede is.
+            /// </summary>
+            public SnedeAanzicht(string hoofdPlaatsingsCode, List<Tuple<string, DhGeElement>> snede, List<Tuple<string, DhGeSegment, DhGeObjectId>> aanzicht)
+            {
+                if (snede == null && aanzicht == null)
+                {
+                    throw new ArgumentException("Een snede of een aanzicht is verplicht.");
+                }
+
+                HoofdPlaatsingsCode = hoofdPlaatsingsCode;
+                Snede = snede;
+                Aanzicht = aanzicht;
+                extrusieInKijkrichting = snede != null;
+            }
+
+            /// <summary>
             /// Constructor voor een aanzicht.
             /// </summary>
             public SnedeAanzicht(string code, List<Tuple<string, DhGeSegment, DhGeObjectId>> aanzicht)
@@ -150,12 +193,66 @@
             }
 
             /// <summary>
+            /// Voegt dit resultaat samen met een ander resultaat voor dezelfde hoofdplaatsing. Het nieuwe
+            /// resultaat bevat eerst de delen van dit resultaat en dan die van het andere. Beide resultaten
+            /// blijven ongewijzigd. Als ander null is, wordt dit resultaat zelf teruggegeven.
+            /// </summary>
+            public SnedeAanzicht Samenvoegen(SnedeAanzicht ander)
+            {
+                if (ander == null)
+                {
+                    return this;
+                }
+
+                if (ander.HoofdPlaatsingsCode != HoofdPlaatsingsCode)
+                {
+                    throw new ArgumentException(string.Format("Kan {0} niet samenvoegen met {1}.", HoofdPlaatsingsCode, ander.HoofdPlaatsingsCode), "ander");
+                }
+
+                return new SnedeAanzicht(HoofdPlaatsingsCode, VoegLijstenSamen(Snede, ander.Snede), VoegLijstenSamen(Aanzicht, ander.Aanzicht));
+            }
+
+            /// <summary>
+            /// Geeft het deel van dit resultaat dat bij de gegeven optie hoort, of null als dit resultaat
+            /// niets bevat waar de optie om vraagt. De lijsten worden gedeeld, niet gekopieerd.
+            /// </summary>
+            public SnedeAanzicht BeperkTot(DoorsnedeOpties opties)
+            {
+                var snede = OptieBevatSnede(opties) ? Snede : null;
+                var aanzicht = OptieBevatAanzicht(opties) ? Aanzicht : null;
+                if (snede == null && aanzicht == null)
+                {
+                    return null;
+                }
+
+                return new SnedeAanzicht(HoofdPlaatsingsCode, snede, aanzicht);
+            }
+
+            /// <summary>
+            /// Maakt een nieuwe lijst met de items van beide lijsten, of null als beide lijsten null zijn.
+            /// </summary>
+            private static List<T> VoegLijstenSamen<T>(List<T> eerste, List<T> tweede)
+            {
+                if (eerste == null && tweede == null)
+                {
+                    return null;
+                }
+
+                return (eerste ?? new List<T>()).Concat(tweede ?? new List<T>()).ToList();
+            }
+
+            /// <summary>
             /// Debug info string.
             /// </summary>
             public override string ToString()
             {
-                // Counts only the list that matches the flag, because the other list is null for
-                // this kind of result.
+                // A result holding both a section and an elevation prints both counts. Otherwise only the
+                // list that matches the flag is counted, because the other list is null for that result.
+                if (HeeftSnede && HeeftAanzicht)
+                {
+                    return string.Format("{0} {1} {2} {3}", HoofdPlaatsingsCode, extrusieInKijkrichting, Snede.Count, Aanzicht.Count);
+                }
+
                 return string.Format("{0} {1} {2}", HoofdPlaatsingsCode, extrusieInKijkrichting, extrusieInKijkrichting ? Snede.Count : Aanzicht.Count);
             }
         }
@@ -166,7 +263,7 @@
         public enum DoorsnedeOpties
         {
             /// <summary>
-            /// Snede en aanzicht.
+            /// Snede en aanzicht. Een resultaat kan dan beide delen tegelijk bevatten.
             /// </summary>
             SnedeEnAanzicht,
 
@@ -183,6 +280,22 @@
         #endregion
 
         #region operations
+
+        /// <summary>
+        /// Geeft aan of de optie om een snede vraagt.
+        /// </summary>
+        private static bool OptieBevatSnede(DoorsnedeOpties opties)
+        {
+            return opties == DoorsnedeOpties.Snede || opties == DoorsnedeOpties.SnedeEnAanzicht;
+        }
+
+        /// <summary>
+        /// Geeft aan of de optie om een aanzicht vraagt.
+        /// </summary>
+        private static bool OptieBevatAanzicht(DoorsnedeOpties opties)
+        {
+            return opties == DoorsnedeOpties.Aanzicht || opties == DoorsnedeOpties.SnedeEnAanzicht;
+        }
         #endregion
     }
     #endregion
